Monochrome output is covered only for the composed image built in memory. The capture's helper cannot write a monochrome capture to disk, so no test checks that the setting survives a reload or reaches the files users actually get. Saving to disk and copying to the clipboard both build their files from the stored capture. A monochrome capture could come out in full colour on those paths and every test would still pass. The output tests should be able to prepare a stored monochrome capture and check its saved and copied images: a grey background with the drawn objects still in colour.

The only monochrome check today is MonochromeGreysTheBackgroundNotTheObjects. It builds a capture with OutputTestHelper.AddObjects, sets item.Monochrome = true on that in-memory item and reads ComposedImage straight away. The flag is set after SaveInfo has run, so it never reaches disk. The UI tests open the main form, and the form loads captures from their folders. So there is no way to hand the form a monochrome capture, and the two output paths that matter to users are never tried with one: the save dialog behind menuSavetoDisk_Click and the clipboard copy behind menuSaveToClipboard.

AddObjects is already the one place where a test shapes the stored capture: the line, the save area, then SaveInfo. Monochrome is a property of the capture in the same way the save area is, so I give AddObjects an optional third parameter, inMonochrome, defaulting to false. When it is true, the helper sets item.Monochrome before SaveInfo, next to ClipArea. The form then finds a monochrome capture on disk without the tests reaching into its fields by reflection.

I set the flag only when it is asked for, and never assign false. Every existing call passes two arguments. Those calls keep writing exactly what they write now, and whatever state the capture from FormTestHelper starts with is left alone. The comment inside AddObjects names the save area as the one extra it writes, so it has to mention monochrome too. The same goes for the class comment and the header summary.

The three monochrome checks compare pixels for the same condition: red, green and blue all equal. The existing test spells that condition out inline. I put it into a small OutputTestHelper.IsGrey(Color) and use it there as well. This is the same comparison, just named, so that test neither loosens nor tightens.

The first new case belongs with ComposedImageTests, because it needs no form. It calls AddObjects with Rectangle.Empty and true. Then it builds a fresh CaptureItem from the same folder, as the main form does, and asserts that Monochrome came back true. That pins down that the setting is stored at all. I am assuming SaveInfo writes it with the other capture settings; that is probably so, and this test is what will show it. It then reads ComposedImage at the coordinates the existing test already uses. Pixel (10, 10) lies inside the image and must be grey. Pixel (82, 24) is x -32 + 82 = 50 at y 0, on the line, and must still be exactly red.

The save-to-disk case uses the save area (30, -10, 40, 20), like SaveToDiskWritesTheFormatOfTheChosenFilter, so the known pixel map carries over. Pixel (0, 2) is x 30, y -8, inside the image: it is CornflowerBlue in the colour case and must now be grey. Pixel (20, 10) is x 50, y 0, on the line, and must stay red. I fix FilterIndex at 1, which the existing loop maps to PNG, and check Magic(target) is "png" before reading the pixels. PNG is lossless, so exact grey and exact red are fair to demand. With JPEG, neither check would hold after compression. The file is read through a MemoryStream, as in the existing save test, so the file is not held open after the test.

The clipboard case is similar, but the format there is not chosen in a dialog. The copy writes the output file that Clipboard.GetText names, and its type follows the output-type setting. Settings.Default carries over between tests, and OutputOptionsNameAndTypeTheOutputFile leaves it on Auto after passing through JPEG. So the new test clicks menuOutputImageTypePng on the form before copying, asserts Magic(path) is "png", and then checks the same two pixels. Like the existing copy test, it gives the list the focus first so the command acts on the selected capture.

I considered setting Settings.Default.OutputImageType directly instead of clicking the menu. The file only tells me that Auto is 0, not which number PNG is. Clicking the item is both certain and the way a user would do it, and the existing test already shows that a click updates the setting.

I also considered turning monochrome on through the form's own UI, but no menu name for it appears anywhere here, and guessing one would make the tests fragile. Setting it on the stored capture checks what matters: whatever marks a capture monochrome, the output files must honour it.

Here is how the values differ. Under the current lines, AddObjects(folder, new Rectangle(30, -10, 40, 20)) stores a colour capture. A saved PNG then has pixel (0, 2) equal to CornflowerBlue, where R, G and B differ, and pixel (20, 10) red. With the new lines, AddObjects(folder, new Rectangle(30, -10, 40, 20), true) stores a monochrome capture. The same file must have R = G = B at (0, 2) and still Color.Red at (20, 10). Pixel (5, 2) is white in both cases and proves nothing, so I do not check it. For Rectangle.Empty the composed image stays 95x48 either way. Monochrome changes colours, not size, so the coordinates (10, 10) and (82, 24) remain valid.

The new UI tests sit in the "UI" collection with the others, so they run one at a time alongside them. Each closes the form inside its using block, as the existing tests do. Nothing in the existing checks is dropped or relaxed. All current calls of AddObjects compile and behave as before, because the new parameter is optional.

@@ -1,8 +1,9 @@
 /*
  * Checks how captures are composed and written out: images cut to the save area, output naming and
  * format, clipboard copy, saving one or several files, mail messages, dragging files out, and PDF
- * export and import. OutputTestHelper adds a red line right of the 64x48 image and a save area to
- * a capture made by FormTestHelper. It also answers file dialogs from a timer and opens the main
+ * export and import. OutputTestHelper adds a red line right of the 64x48 image, a save area and,
+ * where asked, monochrome output to a capture made by FormTestHelper. It also checks pixels for
+ * grey, answers file dialogs from a timer and opens the main
  * form with the first captures selected. The UI tests drive menu items and private handlers by
  * reflection and read the results back from disk or the clipboard, while ComposedImageTests use
  * CaptureItem alone.
@@ -24,19 +25,21 @@
 namespace SatsuMemo.Tests
 {
 	// The capture of FormTestHelper (64x48, blue) with a red line outside the image (x 40..60)
-	// and, where given, a save area.
+	// and, where given, a save area and monochrome output.
 	static class OutputTestHelper
 	{
-		public static CaptureItem AddObjects(string inFolder, Rectangle inClipArea)
-		{
-			// Reloads the capture from disk, replaces all of its objects with the one line and
-			// sets the save area, then writes it back.
+		public static CaptureItem AddObjects(string inFolder, Rectangle inClipArea, bool inMonochrome = false)
+		{
+			// Reloads the capture from disk, replaces all of its objects with the one line, sets
+			// the save area and, where asked, turns on monochrome, then writes it back.
 			CaptureItem item = new CaptureItem(inFolder);
 			// In coordinates centred on the image, which spans x -32 to 31, the line from 40 to 60
 			// lies wholly outside it.
 			var line = new DOLine { StartPoint = new PointF(40, 0), EndPoint = new PointF(60, 0), LineWidth = 6, ForeColor = Color.Red };
 			item.Shapes.InnerXml = DrawObjectUtils.SaveObjectsToString(new List<DrawObject> { line });
 			item.ClipArea = inClipArea;
+			// Only ever switched on, so that the captures of the other tests keep what they have.
+			if (inMonochrome) item.Monochrome = true;
 			item.SaveInfo();
 			return item;
 		}
@@ -63,6 +66,12 @@
 			return timer;
 		}
 
+		// True when a pixel has no colour, as the background of a monochrome capture must.
+		public static bool IsGrey(Color inColor)
+		{
+			return inColor.R == inColor.G && inColor.G == inColor.B;
+		}
+
 		public static void Invoke(frmMain inForm, string inHandler)
 		{
 			// The form itself is passed as the sender.
@@ -119,7 +128,21 @@
 			// Pixel (10, 10) lies inside the image, so it must be grey while the line stays pure
 			// red.
 			Color back = image.GetPixel(10, 10);
-			Assert.True(back.R == back.G && back.G == back.B);
+			Assert.True(OutputTestHelper.IsGrey(back));
+			Assert.Equal(Color.Red.ToArgb(), image.GetPixel(82, 24).ToArgb());
+		}
+
+		[Fact]
+		public void MonochromeIsKeptWhenTheCaptureIsReloaded()
+		{
+			string root = FormTestHelper.MakeSaveFolder("a");
+			OutputTestHelper.AddObjects(Directory.GetDirectories(root)[0], Rectangle.Empty, true);
+			// A fresh item reads the setting back from disk, as the main form does.
+			CaptureItem item = new CaptureItem(Directory.GetDirectories(root)[0]);
+			Assert.True(item.Monochrome);
+			Bitmap image = (Bitmap)item.ComposedImage;
+			// The same pixels as above: (10, 10) inside the image, (82, 24) on the line.
+			Assert.True(OutputTestHelper.IsGrey(image.GetPixel(10, 10)));
 			Assert.Equal(Color.Red.ToArgb(), image.GetPixel(82, 24).ToArgb());
 		}
 	}
@@ -215,6 +238,48 @@
 					// can be deleted next.
 					using (Image image = Image.FromStream(new MemoryStream(File.ReadAllBytes(target)))) Assert.Equal(new Size(40, 20), image.Size);
 					File.Delete(target);
+				}
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void SaveToDiskKeepsAMonochromeCaptureGrey()
+		{
+			string root = FormTestHelper.MakeSaveFolder("a");
+			OutputTestHelper.AddObjects(Directory.GetDirectories(root)[0], new Rectangle(30, -10, 40, 20), true);
+			string target = Path.Combine(root, "out.png");
+			using (frmMain form = OutputTestHelper.OpenWithSelection(root, 1)) {
+				SaveFileDialog dialog = FormTestHelper.Find<SaveFileDialog>(form, "saveImageFileDialog");
+				dialog.FileName = target;
+				// PNG keeps the pixels exact, where JPEG would blur both the grey and the red.
+				dialog.FilterIndex = 1;
+				using (OutputTestHelper.AnswerDialog()) OutputTestHelper.Invoke(form, "menuSavetoDisk_Click");
+				Assert.Equal("png", Magic(target));
+				using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(target)))) {
+					// Pixel (0, 2) is image blue in colour and must be grey; (20, 10) is on the line.
+					Assert.True(OutputTestHelper.IsGrey(bmp.GetPixel(0, 2)));
+					Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(20, 10).ToArgb());
+				}
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void CopyOfAMonochromeCaptureIsGrey()
+		{
+			string root = FormTestHelper.MakeSaveFolder("a");
+			OutputTestHelper.AddObjects(Directory.GetDirectories(root)[0], new Rectangle(30, -10, 40, 20), true);
+			using (frmMain form = OutputTestHelper.OpenWithSelection(root, 1)) {
+				// The output type carries over from other tests, so PNG is picked for exact pixels.
+				FormTestHelper.Find<ToolStripMenuItem>(form, "menuOutputImageTypePng").PerformClick();
+				FormTestHelper.Find<ListView>(form, "listCaptures").Focus();
+				FormTestHelper.Find<ToolStripMenuItem>(form, "menuSaveToClipboard").PerformClick();
+				string path = Clipboard.GetText();
+				Assert.Equal("png", Magic(path));
+				using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(path)))) {
+					Assert.True(OutputTestHelper.IsGrey(bmp.GetPixel(0, 2)));
+					Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(20, 10).ToArgb());
 				}
 				form.Close();
 			}
